The print preview is split into pages, but a user cannot tell which page is showing or how many there are, and can only move by single steps or to either end. With a large document, reaching a page in the middle takes many clicks. The dialog should offer the current page number, counted from one, and the total number of pages, both kept up to date for the view. Entering a page number should show that page, and a number outside the range should lead to the nearest existing page. With nothing to preview, both should read zero. The existing navigation must keep working as it does now.

The view model already knows everything a page indicator needs, but keeps it to itself. PageCountOnPreviev is private, and MarkersPageOnPreview can be read from outside but has a private setter. That setter stores the index and re-queries the navigation commands without raising a property change for the page. So even a view bound to MarkersPageOnPreview would get a zero-based number that never refreshes, and it has no way to ask for a particular page.

The cost grows with the document. Pages are counted over MarkersCount, which includes copies, so 30000 markers at 500 per page make 60 pages. Going from the first page to the thirtieth by single steps takes 29 moves, and the shortcuts to either end do not help much with the middle. I want one bindable number that reads as the current page and, when assigned, goes there, together with a bindable total.

I leave MarkersPageOnPreview as it is. It is zero-based, the commands' conditions compare against it, and other code may read it, so opening its setter or shifting its base would mix a display concern with an index. A separate one-based PreviewPageNumber does the translation in one spot. For the total I add PreviewPageCount on top of the private calculation, so the rounding rule stays in a single place and the existing uses of the private name are untouched.

Moving to an entered page should follow the path the paging handlers describe: change only the page index, then call DoPreviewChange with false so that the cached marker list is reused. A full recalculation would be wasteful, and since a new calculation probably returns to the first page, it would also defeat the jump. The handlers rely on can-execute checks to stay in range. A typed number has no such check, so the new setter has to limit the value itself, and the comment on the handlers should say so.

Take 1203 markers at 500 per page. Today the private count is 3, and nothing public says so or accepts a target. With the new property, assigning 3 gives index 2. Assigning 9 is cut to 3 and also gives index 2, while 0 or a negative number becomes 1 and gives index 0. I apply the bounds before subtracting one, so that even the smallest integer cannot wrap around to a huge index.

Reading needs care too, because the index and the count change at different moments. If index 2 is still stored when the count falls from 1203 to 400, the naive answer would be page 3 of 1. Taking the smaller of index plus one and the page count gives 1 of 1 instead. The same expression gives 0 when there are no markers, which matches a total of 0. Because both results depend on MarkersCount, its setter has to announce them as well as the page setter does.

Two assignments should start no preview work: one made while there are no markers, and one that resolves to the page already showing. In the second case the typed text can still differ from the result, for example 9 entered while page 3 of 3 is open. The setter therefore raises the change for PreviewPageNumber before it returns, so that a bound text box can fall back to 3. A text box bound to this should probably update on lost focus or Enter, so that a half-typed number does not trigger a jump; that is the view's decision.

Tests should pin down the count and number for 0, 500, 501 and 1203 markers, the limits on both sides, and that an assignment to the current page starts no preview run. They should also check that a change in MarkersCount raises notifications for both new properties, and that moving with the existing commands raises one for the page number. The print commands are still re-queried in the MarkersCount setter after the new notifications, so their behaviour should not change.

@@ -204,7 +204,8 @@
         /// <summary>
         /// The paging handlers move only the page index and pass false, so the cached
         /// _previewMarkers is reused. The commands' can-execute checks keep the index within 0 to
-        /// page count minus 1.
+        /// page count minus 1; PreviewPageNumber moves the same way but limits the entered number
+        /// itself.
         /// </summary>
         private void OnPrevPagePreview()
         {
@@ -250,6 +251,7 @@
             private set
             {
                 _markersPage = value;
+                RaisePropertyChanged(() => PreviewPageNumber);
                 _firstpagePreviewDelegateCommand.RaiseCanExecuteChanged();
                 _lastpagePreviewDelegateCommand.RaiseCanExecuteChanged();
                 _prevPreviewDelegateCommand.RaiseCanExecuteChanged();
@@ -262,6 +264,36 @@
         /// rounded up to 3.
         /// </summary>
         private int PageCountOnPreviev => (int)Math.Ceiling(MarkersCount / (double)MarkersPerPageOnPreview);
+
+        /// <summary>
+        /// Total number of preview pages for the view; 0 while there is nothing to preview.
+        /// </summary>
+        public int PreviewPageCount => PageCountOnPreviev;
+
+        /// <summary>
+        /// 1-based number of the page shown, 0 while there is nothing to preview. Assigning it
+        /// jumps to that page; a number outside the range leads to the nearest page: with 3 pages,
+        /// 9 shows page 3 and 0 shows page 1.
+        /// </summary>
+        public int PreviewPageNumber
+        {
+            // The count can shrink before the page index is reset, so the number never exceeds it.
+            get { return Math.Min(MarkersPageOnPreview + 1, PageCountOnPreviev); }
+            set
+            {
+                var pageIndex = Math.Max(1, Math.Min(value, PageCountOnPreviev)) - 1;
+                if (MarkersCount == 0 || pageIndex == MarkersPageOnPreview)
+                {
+                    // The entered number may differ from the page shown, so the view has to
+                    // read the actual one again.
+                    RaisePropertyChanged(() => PreviewPageNumber);
+                    return;
+                }
+
+                MarkersPageOnPreview = pageIndex;
+                DoPreviewChange(false);
+            }
+        }
 
         /// <summary>
         /// Mirrors external printer-settings validation as a "Settings" entry in _errors.
@@ -619,6 +651,9 @@
                 }
                 _markersCount = value;
                 this.RaisePropertyChanged(() => this.MarkersCount);
+                // Both are derived from the marker count.
+                this.RaisePropertyChanged(() => this.PreviewPageCount);
+                this.RaisePropertyChanged(() => this.PreviewPageNumber);
                 _doPrintDelegateCommand.RaiseCanExecuteChanged();
                 _printFirstDelegateCommand.RaiseCanExecuteChanged();
             }
